The socket tests pin each "nothing given" input in only one spelling. The missing-NIP/PESEL case sends the request with the element left out, and the spouse-amount case sends only "0". A client can just as well send an empty element, the text "null" or an amount already written as "0,00". These spellings should get the same 401 answer and the same stored "0,00", and the tests should show that.

Two socket tests cover inputs that carry no real value. SocketServer_WithoutNipPesel_Answers401AndWritesResult sends a podatnikInput with only a dataUrodzenia element and no NIPPESEL at all. It expects the line {"type":"err","value":"Nie podano numeru NIP/PESEL","status":401}||||| on the socket and in wynik.txt, and exit code 0. SocketServer_TakesTheSpouseZeroAmountAsNoAmount runs TwojEpit.Start in-process, sends the spouse's kwotaNadplatyZaplaty as "0" and checks that kwotaNadplatyZaplatyM ends up as "0,00". Both are Facts with one fixed request. Any other way a client writes "nothing" goes unchecked.

These other spellings are real. The first socket test already sends the spouse's NIPPESEL as the text "null", so that is how a client marks an absent number. An empty NIPPESEL element is the other obvious form a form-filling client produces. For the amount, "0,00" is the very format the field is stored in, so a client that echoes stored values sends it back. Turning both Facts into Theories is the natural fit: the file already uses Theory with InlineData for the mock and port-held variants. I would rather do that than write separate near-duplicate methods.

For the 401 test, the parameter is the whole inner content of podatnikInput, not just the NIPPESEL element. That way the absent case is a plain string holding only the dataUrodzenia element, and I avoid building a case on an empty parameter. The cases are the current request unchanged, an empty <NIPPESEL></NIPPESEL>, and <NIPPESEL>null</NIPPESEL>. The server probably checks for an empty or "null" value the same way it does for the spouse, but that is exactly what these cases must pin down. All three keep the same expected line, the exit code 0 check and the wynik.txt check. The comment that says "Without NIPPESEL" needs to cover the three forms.

For the spouse test, the parameter goes into the kwotaNadplatyZaplaty element. With "0" the request is the same as today and the expectation stays "0,00". With "0,00" the value is already in stored form, and the test asserts it stays "0,00" rather than being reformatted to something else or dropped. The two comments that speak of "0" must speak of either spelling instead. Nothing else in the method changes: the thread still swallows the NullReferenceException from the missing form, Exchange still waits for "10%", and Join still has its 20000 ms limit.

As examples, today only <podatnikInput><dataUrodzenia>01.01.1985</dataUrodzenia></podatnikInput> is tried for the 401 answer. Afterwards <podatnikInput><NIPPESEL>null</NIPPESEL><dataUrodzenia>01.01.1985</dataUrodzenia></podatnikInput> must also give the 401 line, write it to wynik.txt and exit with 0. A spouse amount of "0,00" must likewise leave kwotaNadplatyZaplatyM equal to "0,00".

@@ -111,8 +111,10 @@
         finally { if (!p.HasExited) p.Kill(); p.WaitForExit(); }
     }
 
-    [Fact]
-    public void SocketServer_TakesTheSpouseZeroAmountAsNoAmount()
+    [Theory]
+    [InlineData("0")]
+    [InlineData("0,00")] // already in the stored form
+    public void SocketServer_TakesTheSpouseZeroAmountAsNoAmount(string sent)
     {
         int port = FreePort();
         // Built from a parser set to start_socket_server on the free port, without a form.
@@ -120,24 +122,27 @@
         // run in this process without its form: Start reads the request, answers 10% and then stops at the form's missing timer
         var server = new Thread(() => { try { epit.Start(); } catch (NullReferenceException) { } });
         server.Start();
-        // The spouse's amount is sent as "0".
+        // The spouse's amount is sent as the case gives it.
         Exchange(port, "<data><podatnikInput><NIPPESEL>85010112345</NIPPESEL></podatnikInput>"
-            + "<malzonekInput><NIPPESEL>90020254321</NIPPESEL><kwotaNadplatyZaplaty>0</kwotaNadplatyZaplaty></malzonekInput></data>", "10%");
+            + "<malzonekInput><NIPPESEL>90020254321</NIPPESEL><kwotaNadplatyZaplaty>" + sent + "</kwotaNadplatyZaplaty></malzonekInput></data>", "10%");
         Assert.True(server.Join(20000));
         epit.Dispose();
-        // The spouse's "0" is stored as "0,00".
+        // Either spelling of the spouse's zero is stored as "0,00".
         Assert.Equal("0,00", epit.kwotaNadplatyZaplatyM);
     }
 
-    [Fact]
-    public void SocketServer_WithoutNipPesel_Answers401AndWritesResult()
+    [Theory]
+    [InlineData("<dataUrodzenia>01.01.1985</dataUrodzenia>")] // no NIPPESEL element
+    [InlineData("<NIPPESEL></NIPPESEL><dataUrodzenia>01.01.1985</dataUrodzenia>")] // empty element
+    [InlineData("<NIPPESEL>null</NIPPESEL><dataUrodzenia>01.01.1985</dataUrodzenia>")] // the text "null", as sent for a missing spouse
+    public void SocketServer_WithoutNipPesel_Answers401AndWritesResult(string podatnik)
     {
         string dir = NewDir();
         int port = FreePort();
         var p = Run(dir, "start_socket_server", "wynik.txt", port.ToString());
-        // Without NIPPESEL the server answers 401, writes the same line to wynik.txt and exits
-        // with code 0.
-        string answer = Exchange(port, "<data><podatnikInput><dataUrodzenia>01.01.1985</dataUrodzenia></podatnikInput><malzonekInput/></data>", "401");
+        // Without a NIPPESEL value (absent, empty or "null") the server answers 401, writes the
+        // same line to wynik.txt and exits with code 0.
+        string answer = Exchange(port, "<data><podatnikInput>" + podatnik + "</podatnikInput><malzonekInput/></data>", "401");
         bool ended = p.WaitForExit(20000);
         if (!ended) p.Kill();
         Assert.True(ended);
